When the stored message behind an artifact is an authentication response that reports a failure, it normally carries no assertion. For service providers that want signed or encrypted assertions, resolving such an artifact currently ends in an exception, so they never learn why the login failed. Failure responses without an assertion should resolve normally, while a successful response that lacks its assertion must still be rejected.

SignAssertions and EncryptAssertions both act when the inner message type is "Response" and the service provider has the matching setting switched on. Each finds the Response element and then demands an Assertion child, throwing SamlMessageGeneratorException when there is none. That treats every Response as a successful login. In SAML 2.0 a Response whose top-level status is not Success must not contain assertions, so a perfectly valid failure answer trips the check. The setting means "sign or encrypt the assertion you send", and with no assertion there is simply nothing for these two steps to do.

Take a Response whose StatusCode Value is urn:oasis:names:tc:SAML:2.0:status:Responder, with no Assertion, for a provider with SignAssertions on. Today the lookup yields null and the method throws "Failed to sign assertion. Null assertion element". With only EncryptAssertions on, the other method throws "Null assertion element". With the new lines both return without touching the XML. The same Response with the Success status and no Assertion still throws the same two texts, because that really is a malformed message.

The simplest cure would be to return whenever the assertion is missing, but that would silently let a broken success response through, and the present exceptions are useful there. I could also put the decision in the caller and skip both steps for failures, but these methods are virtual and already decide for themselves whether they apply, so the condition belongs beside the lookup. Since both need the same answer, I put the status check in one small private helper, IsErrorResponse, instead of writing it twice. It reads the XML, which is what these methods already work on, so no signature has to change.

The helper looks only at the StatusCode that is a direct child of Status. SAML allows a nested second-level code, such as NoPassive beneath Responder, and the outer one decides whether the response succeeded. If Status, StatusCode or its Value is absent, the helper answers false, so a Response with neither status nor assertion keeps throwing as it does now. The status is consulted only once the assertion lookup has come back empty: a Response that does carry an assertion is signed and encrypted exactly as before, whatever its status says. The summary on SignAssertions claims it throws if either element is absent, which stops being true, so it needs rewording, and the one on EncryptAssertions should mention the exception too.

Tests should cover each method with its setting on: a failure status without an assertion completes, never calls the signing or encryption service and leaves the XML unchanged; a Success status without an assertion throws with the current text; a missing Status throws as well. One case with a nested status code is worth having. A test through the whole artifact resolution would also be good, since the later steps probably then sign the inner Response and deliver it as usual, but that still has to be checked.

@@ -196,15 +196,34 @@
     }
 
     /// <summary>
+    /// True when the top-level status code of a Response is present and is not Success. Such a
+    /// Response legitimately carries no assertion. Nested second-level codes are not considered.
+    /// </summary>
+    private static bool IsErrorResponse(XmlElement innerMessage) {
+        var status = innerMessage["Status", "urn:oasis:names:tc:SAML:2.0:protocol"];
+        var statusCode = status?["StatusCode", "urn:oasis:names:tc:SAML:2.0:protocol"]?.GetAttribute("Value");
+
+        return !string.IsNullOrWhiteSpace(statusCode) && statusCode != "urn:oasis:names:tc:SAML:2.0:status:Success";
+    }
+
+    /// <summary>
     /// Runs only when the stored message is an authentication "Response" and the service provider
     /// requires signed assertions. It looks for a protocol-namespace Response child of the
     /// ArtifactResponse, then an assertion-namespace Assertion child of that. It throws if either
-    /// element is absent.
+    /// element is absent, except that an error Response without an assertion is left untouched.
     /// </summary>
     internal virtual async Task SignAssertions(XmlElement samlResponse, ValidatedSamlMessage request, System.Security.Cryptography.X509Certificates.X509Certificate2 signingCertificate, string innerMessageType) {
         if (innerMessageType == "Response" && request.ServiceProvider.SignAssertions) {
             var innerMessage = samlResponse["Response", "urn:oasis:names:tc:SAML:2.0:protocol"] ?? throw new SamlMessageGeneratorException("Failed to sign assertion. Null inner SAML message. Expected Authn response");
-            var assertionElement = innerMessage["Assertion", "urn:oasis:names:tc:SAML:2.0:assertion"] ?? throw new SamlMessageGeneratorException("Failed to sign assertion. Null assertion element");
+            var assertionElement = innerMessage["Assertion", "urn:oasis:names:tc:SAML:2.0:assertion"];
+            if (assertionElement == null) {
+                if (IsErrorResponse(innerMessage)) {
+                    return;
+                }
+
+                throw new SamlMessageGeneratorException("Failed to sign assertion. Null assertion element");
+            }
+
             var signature = await signingService.CreateXmlSignature(assertionElement, signingCertificate, signingOptions);
 
             assertionElement.SignMessage(signature);
@@ -214,12 +233,21 @@
     /// <summary>
     /// Runs only for a stored "Response" when the service provider requires encrypted assertions.
     /// The assertion is encrypted with the RSA public key of the provider's encryption certificate
-    /// and then put back into the inner message in its encrypted form.
+    /// and then put back into the inner message in its encrypted form. An error Response without
+    /// an assertion is left untouched.
     /// </summary>
     internal virtual async Task EncryptAssertions(XmlElement samlResponse, ValidatedSamlMessage request, string innerMessageType) {
         if (innerMessageType == "Response" && request.ServiceProvider.EncryptAssertions) {
             var innerMessage = samlResponse["Response", "urn:oasis:names:tc:SAML:2.0:protocol"] ?? throw new SamlMessageGeneratorException("Failed to encrypt assertion. Null inner SAML message. Expected Authn response");
-            var assertionElement = innerMessage["Assertion", "urn:oasis:names:tc:SAML:2.0:assertion"] ?? throw new SamlMessageGeneratorException("Null assertion element");
+            var assertionElement = innerMessage["Assertion", "urn:oasis:names:tc:SAML:2.0:assertion"];
+            if (assertionElement == null) {
+                if (IsErrorResponse(innerMessage)) {
+                    return;
+                }
+
+                throw new SamlMessageGeneratorException("Null assertion element");
+            }
+
             var encryptedData = await encryptionService.CreateEncryptedXml(assertionElement, request.ServiceProvider.EncryptionCertificate?.GetRSAPublicKey());
 
             innerMessage.EncryptAssertion(assertionElement, encryptedData);
